Most component tests in this file repeat the route name in two places: once as the route argument to Ok or Refused, and again as funcName inside the anonymous request. Nothing ties the two together. A copy-paste slip could send a request to one route while it names another, and the test might pass or fail for the wrong reason. The PFX helper already fills in funcName from the route. Every other request should get the same protection, so each call names its route once. No check may be dropped or loosened.

Almost every test here builds its request as an anonymous object and passes it to Ok or Refused from the fixture. The route name goes in as the first argument, and inside the object there is a `funcName = "..."` field with the same text. DecodeCertificateAnswersItsFields, EncodeP7BuildsAPkcs7FromASignature, the envelope, password, file, digest and symmetric tests all follow this pattern. Some single lines say the same route name twice, for example `Ok("EncodeP7", new { funcName = "EncodeP7", ... })`.

The one exception is Pfx. It turns the caller's fields into a JObject and sets `request["funcName"] = route`, so every PFX call names its route only once. The rest of the file never got that treatment. The weakness is real. If someone copies the line `Ok("DecodeP7", new { funcName = "DecodeP7", p7 })` to make a new check, edits the route argument and forgets the field, the request goes to one path but names another route in its body. The test then measures something it was not written to measure. The duplication also makes every request line longer than it needs to be.

My plan is to pull the part of Pfx that copies the fields and sets funcName into a small helper, Request(route, fields). Pfx will then start from Request and add only the pfxPwd default and the choice between pfx and pfxPath. On top of Request I will add two thin wrappers. Call(route, fields) answers `Ok(route, Request(route, fields))`. CallRefused(route, fields, message) does the same through Refused. Each test line then names its route once and lists only the fields that matter to it.

I considered changing only the anonymous objects to `Request("X", new { ... })` and leaving the Ok and Refused calls alone. That still puts the route on the line twice, once for the path and once for the body, so the mismatch it is meant to prevent could still happen. Folding the whole call into one helper removes the second occurrence. I also considered moving the PFX routes onto Call. Pfx already derives funcName from the route it is given, and its call sites pass the same route name to both Ok and Pfx. Those sites are already consistent, and changing them would not serve the purpose.

The wire content stays the same except for member order. Take the EncodeP7 request today. The anonymous object serializes as funcName "EncodeP7" followed by content "ticket 中文", the signature, the cert and p7Format 1. Through Call, JObject.FromObject first copies content, signature, cert and p7Format, and then funcName is added last. The members and values are the same, only in a different order. Pfx already sends funcName after the caller's fields, so the service probably does not care about key order, and PFX routes depend on that today.

One point needs care. Several requests carry JToken values taken from earlier answers, such as `signature = signed["signature"]` and `envData = encoded["envEncodedData"]`. JObject.FromObject embeds JToken-typed properties as JSON tokens rather than wrapping them in objects, so the signature still arrives as its plain string. Ok and Refused already accept a JObject as the request, because Pfx returns one and its result goes straight into them. Passing a JObject from Request therefore uses a path the fixture already supports.

Refused is called here only as a statement, and its result is never used. CallRefused can therefore be a void method that invokes it, and that compiles whatever Refused returns. Call returns the JObject from Ok, so existing lines keep working unchanged, for example `JObject info = ...` and `(string)Call(...)["p7SignedData"]`.

Every assertion stays as it is. The expected values, the refusal texts such as "does not match", "not valid under the root", "does not verify", "not for this certificate", "holds encrypted content already", "does not open", "not supported" and "Cannot read", and the order of calls inside each test all remain. Only the way each request is built changes. The file test still writes, separates, merges, separates again, compares bytes and expects the refusal. The password test still refuses the wrong password and algorithm 99.

Some comments need checking. The header says requests are anonymous objects and that Pfx adds the PFX source and password. That would now leave out how funcName gets in, so I will say that the anonymous objects omit funcName and that Request adds it from the route. Pfx's own summary is still true. Fields the caller gives still win for pfxPwd, and funcName was already overwritten by the route before. The theory that posts raw JSON bodies says those bodies carry no funcName, and that stays true because it does not go through these helpers.

The edge case worth checking is a caller who passes funcName in the fields. Request will overwrite it with the route, just as Pfx does now. After this change no test line passes funcName, so nothing depends on keeping a conflicting value. GetVersion sends an empty object with no funcName at all. That is a different situation from a duplicated name, and I will leave it as it is.

As for coverage, the helpers sit under every existing test, so the current suite exercises them. A DecodeP7 call with no codePage must still answer Base64 of the UTF-8 bytes of "ticket 中文", and with codePage 28591 it must answer those bytes read as Latin-1. DigestData with algorithm 1 must still give the 64-digit hex of "abc", and with hashFormat 1 it must give the 28-character Base64. If Request dropped a field or mis-set funcName, these exact comparisons would fail, which is the guard I want.

The result touches the header comment, the helper block beside Pfx, and each test that built a funcName by hand. Pfx itself shrinks by one line, and each request line loses its `funcName = "..."` member and its second copy of the route name.

@@ -3,9 +3,10 @@
  * passwords and plain files. Each answer is checked against the certificates and keys in the test
  * data, or against a second route that undoes the first. Most tests chain routes: a signature from
  * one route feeds EncodeP7, an envelope from an encode route is opened by a decode route, and a
- * file split by SeparateP7v is merged back. Requests are anonymous objects, and Pfx adds the PFX
- * source and password that a route expects. The last theory posts raw JSON bodies and checks the
- * refusal code and message.
+ * file split by SeparateP7v is merged back. Requests are anonymous objects without funcName:
+ * Request adds it from the route, so a request cannot name a route other than the one it is sent
+ * to, and Pfx also adds the PFX source and password that a route expects. The last theory posts
+ * raw JSON bodies and checks the refusal code and message.
  */
 using System;
 using System.IO;
@@ -30,13 +31,35 @@
         private const string Ticket = "ticket 中文";
 
         /// <summary>
+        /// Builds the request for a route from the caller's fields and sets funcName to the route,
+        /// so the body always names the route it is sent to.
+        /// </summary>
+        private static JObject Request(string route, object fields)
+        {
+            JObject request = JObject.FromObject(fields);
+            request["funcName"] = route;
+            return request;
+        }
+
+        /// <summary>Sends the fields to the route and answers its successful reply.</summary>
+        private static JObject Call(string route, object fields)
+        {
+            return Ok(route, Request(route, fields));
+        }
+
+        /// <summary>Sends the fields to the route and expects a refusal with the message.</summary>
+        private static void CallRefused(string route, object fields, string message)
+        {
+            Refused(route, Request(route, fields), message);
+        }
+
+        /// <summary>
         /// Builds the request for a PFX route from the caller's fields. Fields the caller gives
         /// win, so a test can pass a wrong pfxPwd to get a refusal.
         /// </summary>
         private static object Pfx(string route, string user, object fields)
         {
-            JObject request = JObject.FromObject(fields);
-            request["funcName"] = route;
+            JObject request = Request(route, fields);
             // The test data's PFX passwords follow the user name, for example "alice-pwd" for
             // alice.pfx.
             if (request["pfxPwd"] == null) request["pfxPwd"] = user + "-pwd";
@@ -61,7 +84,7 @@
         {
             // The expected values come from .NET's own reading of the same certificate file, so
             // serial number and thumbprint are compared in X509Certificate2's uppercase hex form.
-            JObject info = Ok("DecodeCertificate", new { funcName = "DecodeCertificate", cert = Base64("alice.cer"), certFormat = 1 });
+            JObject info = Call("DecodeCertificate", new { cert = Base64("alice.cer"), certFormat = 1 });
             var certificate = new X509Certificate2(Data("alice.cer"));
             Assert.Equal("alice", (string)info["commonName"]);
             Assert.Equal(certificate.SerialNumber, (string)info["serialNumber"]);
@@ -112,11 +135,11 @@
             JObject signed = Ok("SignDataByPfx", Pfx("SignDataByPfx", "alice", new { ticket = Ticket, hashAlg = "SHA256", sigFormat = 1 }));
             // EncodeP7 wraps a signature made elsewhere, here by SignDataByPfx, together with its
             // content and signer certificate.
-            string p7 = (string)Ok("EncodeP7", new { funcName = "EncodeP7", content = Ticket, signature = signed["signature"], cert = signed["certificate"], p7Format = 1 })["p7SignedData"];
-            Ok("VerifyP7", new { funcName = "VerifyP7", p7, p7Format = 1, isVerifyCert = true, rootCert = Base64("root.cer") });
+            string p7 = (string)Call("EncodeP7", new { content = Ticket, signature = signed["signature"], cert = signed["certificate"], p7Format = 1 })["p7SignedData"];
+            Call("VerifyP7", new { p7, p7Format = 1, isVerifyCert = true, rootCert = Base64("root.cer") });
             // Changing the content while keeping the signature must be refused, so EncodeP7 checks
             // the signature against the content instead of wrapping it blindly.
-            Refused("EncodeP7", new { funcName = "EncodeP7", content = "another content", signature = signed["signature"], cert = signed["certificate"] }, "does not match");
+            CallRefused("EncodeP7", new { content = "another content", signature = signed["signature"], cert = signed["certificate"] }, "does not match");
         }
 
         [Theory]
@@ -128,27 +151,27 @@
             // styles are covered for encoding and for adding a signer.
             JObject encoded = Ok(encodeRoute, Pfx(encodeRoute, "alice", new { ticket = Ticket, hashAlg = "SHA256", p7Format = 0 }));
             string p7 = (string)encoded["p7SignedData"];
-            Ok("VerifyP7", new { funcName = "VerifyP7", p7, p7Format = 0 });
+            Call("VerifyP7", new { p7, p7Format = 0 });
 
             // The first PKCS#7 goes in as format 0 and the combined one is asked for as format 1,
             // which also converts between the two formats.
             string both = (string)Ok(addRoute, Pfx(addRoute, "bob", new { oldP7 = p7, oldP7Format = 0, newP7Format = 1 }))["p7SignedData"];
-            JObject decoded = Ok("DecodeP7", new { funcName = "DecodeP7", p7 = both, p7Format = 1, codePage = 65001 });
+            JObject decoded = Call("DecodeP7", new { p7 = both, p7Format = 1, codePage = 65001 });
             Assert.Equal(Ticket, (string)decoded["content"]);
             // Both sides are sorted, so the signers' certificates may come back in any order.
             Assert.Equal(new[] { Base64("alice.cer"), Base64("bob.cer") }.OrderBy(c => c), decoded["certificate"].Select(c => (string)c).OrderBy(c => c));
-            Ok("VerifyP7", new { funcName = "VerifyP7", p7 = both, p7Format = 1, isVerifyCert = true, rootCert = Base64("root.cer") });
+            Call("VerifyP7", new { p7 = both, p7Format = 1, isVerifyCert = true, rootCert = Base64("root.cer") });
 
             // bob.cer is not an issuer of these signers, so verifying the chain against it must
             // fail even though the signatures themselves are sound.
-            Refused("VerifyP7", new { funcName = "VerifyP7", p7 = both, p7Format = 1, isVerifyCert = true, rootCert = Base64("bob.cer") }, "not valid under the root");
+            CallRefused("VerifyP7", new { p7 = both, p7Format = 1, isVerifyCert = true, rootCert = Base64("bob.cer") }, "not valid under the root");
             byte[] changed = Convert.FromBase64String(both);
             // Flips the first 't' byte, which may lie in the signed content or earlier in the
             // structure. Array.IndexOf gives -1 when there is none, and the next line would then
             // throw, so the encoded PKCS#7 must contain a 't'.
             int at = Array.IndexOf(changed, (byte)'t');
             changed[at] = (byte)'T';
-            Refused("VerifyP7", new { funcName = "VerifyP7", p7 = Convert.ToBase64String(changed), p7Format = 1 }, "does not verify");
+            CallRefused("VerifyP7", new { p7 = Convert.ToBase64String(changed), p7Format = 1 }, "does not verify");
         }
 
         [Fact]
@@ -156,11 +179,11 @@
         {
             string p7 = (string)Ok("EncodeP7SignedDataByPfx", Pfx("EncodeP7SignedDataByPfx", "alice", new { ticket = Ticket, p7Format = 1 }))["p7SignedData"];
             // Without a codePage, DecodeP7 answers the content as Base64 of its raw bytes.
-            Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(Ticket)), (string)Ok("DecodeP7", new { funcName = "DecodeP7", p7 })["content"]);
+            Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(Ticket)), (string)Call("DecodeP7", new { p7 })["content"]);
             // With code page 28591 each content byte becomes one character, so the expected text
             // is the UTF-8 bytes of Ticket read as Latin-1. For example, "中" gives three
             // characters.
-            Assert.Equal(Encoding.GetEncoding(28591).GetString(Encoding.UTF8.GetBytes(Ticket)), (string)Ok("DecodeP7", new { funcName = "DecodeP7", p7, codePage = 28591 })["content"]);
+            Assert.Equal(Encoding.GetEncoding(28591).GetString(Encoding.UTF8.GetBytes(Ticket)), (string)Call("DecodeP7", new { p7, codePage = 28591 })["content"]);
         }
 
         [Theory]
@@ -174,7 +197,7 @@
             // certList is a comma-separated list of Base64 certificates, and each listed recipient
             // can open the envelope. The data rows open it as bob by path and as alice by PFX
             // data.
-            string envData = (string)Ok("EncodeBinaryByCert", new { funcName = "EncodeBinaryByCert", data, certList = Base64("alice.cer") + "," + Base64("bob.cer") })["envEncodedData"];
+            string envData = (string)Call("EncodeBinaryByCert", new { data, certList = Base64("alice.cer") + "," + Base64("bob.cer") })["envEncodedData"];
             Assert.Equal(data, (string)Ok(route, Pfx(route, user, new { envData }))["envDecodedData"]);
         }
 
@@ -183,7 +206,7 @@
         [InlineData("DecodeTextByPfxData")]
         public void EncodeTextByCertOpensOnlyForItsRecipient(string route)
         {
-            string envData = (string)Ok("EncodeTextByCert", new { funcName = "EncodeTextByCert", data = Ticket, certList = Base64("alice.cer") })["envEncodedData"];
+            string envData = (string)Call("EncodeTextByCert", new { data = Ticket, certList = Base64("alice.cer") })["envEncodedData"];
             Assert.Equal(Ticket, (string)Ok(route, Pfx(route, "alice", new { envData }))["envDecodedData"]);
             // The envelope was made only for alice, so bob's PFX must be refused.
             Refused(route, Pfx(route, "bob", new { envData }), "not for this certificate");
@@ -192,7 +215,7 @@
         [Fact]
         public void EncodeTextByCertTakesACodePage()
         {
-            string envData = (string)Ok("EncodeTextByCert", new { funcName = "EncodeTextByCert", data = "中文", certList = Base64("bob.cer"), codePage = 950 })["envEncodedData"];
+            string envData = (string)Call("EncodeTextByCert", new { data = "中文", certList = Base64("bob.cer"), codePage = 950 })["envEncodedData"];
             // Opening as binary answers the enveloped bytes as Base64, which shows that codePage
             // 950 chose the bytes stored, not just how they are shown.
             Assert.Equal("pKSk5Q==", (string)Ok("DecodeBinaryByPfx", Pfx("DecodeBinaryByPfx", "bob", new { envData }))["envDecodedData"]);
@@ -206,17 +229,17 @@
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             string input = Path.Combine(folder, "in.txt");
             File.WriteAllText(input, "file content");
-            Ok("EncodeFileByCert", new { funcName = "EncodeFileByCert", inputPath = input, certPath = Data("alice.cer") });
+            Call("EncodeFileByCert", new { inputPath = input, certPath = Data("alice.cer") });
             // EncodeFileByCert got no outputPath, and the test expects its output beside the input
             // with ".p7e" added.
             string p7v = input + ".p7e", p7k = Path.Combine(folder, "a.p7k"), enc = Path.Combine(folder, "a.enc");
 
-            Ok("SeparateP7v", new { funcName = "SeparateP7v", p7vPath = p7v, p7kPath = p7k, encPath = enc });
+            Call("SeparateP7v", new { p7vPath = p7v, p7kPath = p7k, encPath = enc });
             string merged = Path.Combine(folder, "merged.p7v");
-            Ok("MergeP7kEnc", new { funcName = "MergeP7kEnc", p7kPath = p7k, encPath = enc, p7vPath = merged });
+            Call("MergeP7kEnc", new { p7kPath = p7k, encPath = enc, p7vPath = merged });
             // Splitting the merged file again and comparing both parts byte for byte shows that
             // separate and merge undo each other.
-            Ok("SeparateP7v", new { funcName = "SeparateP7v", p7vPath = merged, p7kPath = p7k + "2", encPath = enc + "2" });
+            Call("SeparateP7v", new { p7vPath = merged, p7kPath = p7k + "2", encPath = enc + "2" });
             Assert.Equal(File.ReadAllBytes(p7k), File.ReadAllBytes(p7k + "2"));
             Assert.Equal(File.ReadAllBytes(enc), File.ReadAllBytes(enc + "2"));
 
@@ -225,7 +248,7 @@
             Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(input)), (string)Ok("DecodeBinaryByPfx", Pfx("DecodeBinaryByPfx", "alice", new { envData }))["envDecodedData"]);
             // The merged p7v is passed as the p7k part, and it must be refused because it already
             // carries the encrypted content.
-            Refused("MergeP7kEnc", new { funcName = "MergeP7kEnc", p7kPath = merged, encPath = enc, p7vPath = merged + "2" }, "holds encrypted content already");
+            CallRefused("MergeP7kEnc", new { p7kPath = merged, encPath = enc, p7vPath = merged + "2" }, "holds encrypted content already");
             Directory.Delete(folder, true);
         }
 
@@ -233,34 +256,34 @@
         public void PasswordEnvelopesOpenWithTheirPassword()
         {
             string data = Convert.ToBase64String(new byte[] { 9, 8, 7, 0 });
-            string binary = (string)Ok("EncodeBinaryByPwd", new { funcName = "EncodeBinaryByPwd", data, password = "pw" })["envEncodedData"];
-            Assert.Equal(data, (string)Ok("DecodeBinaryByPwd", new { funcName = "DecodeBinaryByPwd", envData = binary, password = "pw" })["envDecodedData"]);
+            string binary = (string)Call("EncodeBinaryByPwd", new { data, password = "pw" })["envEncodedData"];
+            Assert.Equal(data, (string)Call("DecodeBinaryByPwd", new { envData = binary, password = "pw" })["envDecodedData"]);
 
             // algorithm 1 is a value the route accepts, while 99 below must be refused as not
             // supported.
-            string text = (string)Ok("EncodeTextByPwd", new { funcName = "EncodeTextByPwd", data = Ticket, password = "pw", algorithm = 1 })["envEncodedData"];
-            Assert.Equal(Ticket, (string)Ok("DecodeTextByPwd", new { funcName = "DecodeTextByPwd", envData = text, password = "pw" })["envDecodedData"]);
-            Refused("DecodeTextByPwd", new { funcName = "DecodeTextByPwd", envData = text, password = "wrong" }, "does not open");
-            Refused("EncodeTextByPwd", new { funcName = "EncodeTextByPwd", data = Ticket, password = "pw", algorithm = 99 }, "not supported");
+            string text = (string)Call("EncodeTextByPwd", new { data = Ticket, password = "pw", algorithm = 1 })["envEncodedData"];
+            Assert.Equal(Ticket, (string)Call("DecodeTextByPwd", new { envData = text, password = "pw" })["envDecodedData"]);
+            CallRefused("DecodeTextByPwd", new { envData = text, password = "wrong" }, "does not open");
+            CallRefused("EncodeTextByPwd", new { data = Ticket, password = "pw", algorithm = 99 }, "not supported");
         }
 
         [Fact]
         public void FilesAreWrittenAndReadInTheirFormats()
         {
             string path = Path.GetTempFileName();
-            Ok("WriteTextFile", new { funcName = "WriteTextFile", filePath = path, data = "中文", codePage = 950 });
+            Call("WriteTextFile", new { filePath = path, data = "中文", codePage = 950 });
             // fileFormat 0 answers the bytes on disk as hex, so the check shows that codePage 950
             // set the bytes written.
-            Assert.Equal("A4A4A4E5", (string)Ok("ReadBinaryFile", new { funcName = "ReadBinaryFile", filePath = path, fileFormat = 0 })["fileContent"]);
-            Assert.Equal("中文", (string)Ok("ReadTextFile", new { funcName = "ReadTextFile", filePath = path, codePage = 950 })["fileContent"]);
-
-            Ok("WriteBinaryFile", new { funcName = "WriteBinaryFile", filePath = path, data = "AAEC/w==" });
+            Assert.Equal("A4A4A4E5", (string)Call("ReadBinaryFile", new { filePath = path, fileFormat = 0 })["fileContent"]);
+            Assert.Equal("中文", (string)Call("ReadTextFile", new { filePath = path, codePage = 950 })["fileContent"]);
+
+            Call("WriteBinaryFile", new { filePath = path, data = "AAEC/w==" });
             // Without fileFormat, ReadBinaryFile answers Base64, the same form WriteBinaryFile
             // took.
-            Assert.Equal("AAEC/w==", (string)Ok("ReadBinaryFile", new { funcName = "ReadBinaryFile", filePath = path })["fileContent"]);
+            Assert.Equal("AAEC/w==", (string)Call("ReadBinaryFile", new { filePath = path })["fileContent"]);
             File.Delete(path);
             // The file was just deleted, so reading it must be refused.
-            Refused("ReadTextFile", new { funcName = "ReadTextFile", filePath = path }, "Cannot read");
+            CallRefused("ReadTextFile", new { filePath = path }, "Cannot read");
         }
 
         [Fact]
@@ -268,10 +291,10 @@
         {
             // algorithm 1 with the default format answers 64 hex digits, a 256-bit digest of
             // "abc".
-            Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", (string)Ok("DigestData", new { funcName = "DigestData", data = "abc", algorithm = 1 })["hashValue"]);
+            Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", (string)Call("DigestData", new { data = "abc", algorithm = 1 })["hashValue"]);
             // Leaving the algorithm at its default, hashFormat 1 asks for Base64. The 28
             // characters hold a 160-bit digest.
-            Assert.Equal("qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", (string)Ok("DigestData", new { funcName = "DigestData", data = "abc", hashFormat = 1 })["hashValue"]);
+            Assert.Equal("qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", (string)Call("DigestData", new { data = "abc", hashFormat = 1 })["hashValue"]);
         }
 
         [Fact]
@@ -279,8 +302,8 @@
         {
             // The same password, algorithm, envDataFormat 3 and code page go to both calls, and
             // the round trip must give back Ticket with its Chinese characters intact.
-            JObject encoded = Ok("SymmetricEncoding", new { funcName = "SymmetricEncoding", data = Ticket, password = "p", symmetricAlgorithm = "AES", envDataFormat = 3, codePage = 28591 });
-            JObject decoded = Ok("SymmetricDecoding", new { funcName = "SymmetricDecoding", envData = encoded["envEncodedData"], password = "p", symmetricAlgorithm = "AES", envDataFormat = 3, codePage = 28591 });
+            JObject encoded = Call("SymmetricEncoding", new { data = Ticket, password = "p", symmetricAlgorithm = "AES", envDataFormat = 3, codePage = 28591 });
+            JObject decoded = Call("SymmetricDecoding", new { envData = encoded["envEncodedData"], password = "p", symmetricAlgorithm = "AES", envDataFormat = 3, codePage = 28591 });
             Assert.Equal(Ticket, (string)decoded["envDecodedData"]);
         }
 
